The lobby launches the match in the very update in which the last gamer becomes ready. That gamer has no chance to take it back, nobody gets a warning, and the host can be pulled into the game while still choosing a mission. We want a short visible countdown once everyone is ready. Withdrawing readiness should stop it, and a change of mission, teams or gamers should start it over. Opening the mission picker should make the host not ready. Until the countdown runs, the lobby should show how many gamers are ready out of those needed.

Today the start rule is one condition in the lobby branch of OnUpdate. If the session is hosted here, everyone is ready and AllGamers.Count is at least 2, StartGame is called at once. No time passes between the condition becoming true and the call, and nothing on screen says that the match is about to begin.

That undermines the readiness toggle. The comment on ReadyToStart says a second press of A or Enter withdraws readiness, and that holds for everyone except the gamer who readies last. For that gamer the first press completes the condition, so on the host's next look at the session the match starts and there is no second press to make.

The mission picker has a related problem. ShowSelectScenario opens a focused panel over the lobby but leaves the host's own ready flag alone. If the host is ready and opens the panel, the last remaining gamer can ready up and the start condition passes underneath it. The mission then played is whichever one the session already held.

I want a delay that every machine shows and only the host acts on. IsEveryoneReady and AllGamers are session properties that clients can read as well, so each lobby can run its own timer without any new message or session property. The host's timer is the one that decides. A client's number may be slightly off because readiness reaches machines at different moments, and that is acceptable for a display. Sending the remaining time over the network would be more exact, but it would touch the protocol for very little gain.

Five seconds seems right: long enough to react to, short enough not to annoy. I keep it as a TimeSpan next to the minimum of two gamers, which gets a name because both the start rule and the label now depend on it. The timer subtracts ElapsedGameTime rather than comparing wall-clock times, so it follows the update loop and cannot jump if the system clock is changed.

Withdrawing readiness and somebody joining need no special handling. A newcomer is presumably not ready on arrival, so in both cases IsEveryoneReady turns false and the countdown stops. The harder cases are those where everyone stays ready but the match is no longer the one they agreed to: a gamer leaves while two or more remain, or somebody switches teams.

For those I take a snapshot of gamer Id to team when the countdown begins and compare it on every update. Comparing only the number of gamers would miss a team switch. Hooking the restart to the Y button would miss switches made on other machines, and it would react to a request rather than to the result. The snapshot catches both, whoever caused the change. It reads the team from the same NetworkGamerInfo tag that the player columns already rely on, so it adds no new assumption about the session.

A mission change is noticed in UpdateScenario, which already acts only when the session value differs from the local one, so a running countdown is restarted there. If the host's resize of the teams then moves gamers about, the snapshot differs on the following update and the delay starts over once more. That costs a few frames and is the safe direction to err in.

For the picker I considered pausing the timer while the panel is open, but the scene would then have to know when the panel closes, and it has no obvious signal for that. Withdrawing the host's readiness is simpler and honest: the row shows the host as not ready, everybody can see why the lobby waits, and the host readies again when done. The cost is one more press even if the picker is dismissed without a choice. I only write the flag if it is set, and I swallow exceptions as the toggle does, because the match may be starting at that same moment.

The label sits at 655, 250, level with the scenario text and above the second column. I keep it to digits and a slash because a worded message would need new string table entries, which live outside this scene. It reuses the font of the scenario text; that the font contains a slash is likely but should be checked on screen.

Some values make the difference concrete. With two gamers who are both ready, the host now calls StartGame in the first update that sees it. Under the new rule that update sets the remaining time to five seconds and shows 5; after 1.2 seconds of updates 3.8 remain, which rounds up to 4. If one of them withdraws at that point, the countdown stops and the label reads 1/2. When both are ready again it begins at 5, not at 4.

With four gamers of whom three are ready, nothing starts before or after, but the label now reads 3/4. A lone ready host also keeps waiting as today. There the label reads 1/2 rather than 1/1, because the needed number is never shown below the minimum of two; a full count beside a lobby that refuses to start would look like a fault.

At the end of the delay the remaining time is held at zero. The host calls StartGame on each update for as long as the state is still the lobby and everyone stays ready, which is how the present condition behaves too, so I add no separate flag for having started. A client that reaches zero early keeps showing 1 until the network reports gameplay, rather than a 0 that looks stuck. On gameplay the countdown is dropped before the scene moves on, so a later return to this lobby cannot resume at zero.

The create and join scenes both open the lobby with a parameterless constructor and navigate forward to it, and that stays exactly as it is. Tests should pin that two ready gamers do not start the match before five seconds have elapsed and do start it afterwards, on the host only. They should also pin that a withdrawal stops the count, that a team switch, a departure with two still present and a mission change each restore the full delay, and that opening the picker leaves the host not ready.

@@ -5,9 +5,11 @@
  * refreshes the lobby, or leaves once the session is gone. In the lobby state, UpdateList sizes
  * and fills both columns from the session's gamers and open slots, and UpdateScenario picks up
  * mission changes made by the host. Button and key handlers toggle readiness, open the host's
- * mission picker or request a team switch, and the host starts the match once everyone is ready.
+ * mission picker or request a team switch. A start label beside the scenario label shows how many
+ * gamers are ready; once everyone is, it counts down, and the host starts the match at the end.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,7 +25,33 @@
 {
     public class GameLobbyScene : MenuSceneBase
     {
+        /// <summary>
+        /// How long everyone has to stay ready before the host starts the match.
+        /// </summary>
+        private static readonly TimeSpan StartDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// A match needs at least this many gamers, so a lone ready host keeps waiting.
+        /// </summary>
+        private const int MinGamersToStart = 2;
+
         private GuiText _textScenario;
+
+        /// <summary>
+        /// Shows "ready/needed" while the lobby waits and the remaining seconds while it counts
+        /// down. It holds only digits and a slash, so it needs no entry in the string table.
+        /// </summary>
+        private GuiText _textStart;
+
+        private bool _countingDown = false;
+        private TimeSpan _countdownLeft = StartDelay;
+
+        /// <summary>
+        /// Gamer id to team, as they were when the countdown began. A difference means that
+        /// somebody left, joined or switched teams since then.
+        /// </summary>
+        private Dictionary<byte, int> _countdownTeams = new Dictionary<byte, int>();
+
         /// <summary>
         /// These are two display columns, not one per team. UpdateList assigns team i to column i %
         /// 2, so with more than two teams several teams share a column.
@@ -63,6 +91,13 @@
             _textScenario.SetSize(400, 50);
             _textScenario.TextFont = "Miramo16BI";
             AddChild(_textScenario);
+
+            // start text, level with the scenario and above the second column
+            _textStart = new GuiText();
+            _textStart.SetPosition(655, 250);
+            _textStart.SetSize(400, 50);
+            _textStart.TextFont = "Miramo16BI";
+            AddChild(_textStart);
 
             // create team 1 list
             _listPlayers[0] = new GuiList();
@@ -109,6 +144,9 @@
             // than any local setting.
             if (info.IsSkirmish)
                 info.skirmishNumPlayers = network.Session.MaxGamers;
+
+            // fill in the start text before the first update
+            UpdateStartText();
 
             GameMain.Instance.SetPresence((GamerPresenceMode)43);
 
@@ -281,7 +319,8 @@
 
         /// <summary>
         /// Compares session property 3 with the local copy and acts only when it differs. It then
-        /// updates GameInfo and the label, and on the host also the team count.
+        /// updates GameInfo and the label, and on the host also the team count. A countdown that is
+        /// already running starts over.
         /// </summary>
         private void UpdateScenario()
         {
@@ -291,6 +330,11 @@
             if (info.GameScenario != (network.Session.SessionProperties[NumProp.GameScenario].Value))
             {
                 info.GameScenario = network.Session.SessionProperties[NumProp.GameScenario].Value;
+
+                // Everyone readied up for the old mission, so they get the full delay again to
+                // withdraw from the new one.
+                if (_countingDown)
+                    BeginCountdown();
 
                 // Resizing the team count changes SessionMaxTeams, which UpdateList reads on the
                 // next frame to redistribute rows and open slots.
@@ -304,6 +348,132 @@
             }
         }
 
+        /// <summary>
+        /// True while nothing stands in the way of a start: everyone present is ready and there are
+        /// enough gamers for a match.
+        /// </summary>
+        private bool CanCountDown()
+        {
+            NetworkManager network = GameMain.Instance.Network;
+
+            return network.Session.IsEveryoneReady && network.Session.AllGamers.Count >= MinGamersToStart;
+        }
+
+        /// <summary>
+        /// Starts the countdown, or starts it over, with the full delay. It also records who is on
+        /// which team, so that later changes can be noticed.
+        /// </summary>
+        private void BeginCountdown()
+        {
+            NetworkManager network = GameMain.Instance.Network;
+
+            _countingDown = true;
+            _countdownLeft = StartDelay;
+
+            _countdownTeams.Clear();
+            foreach (NetworkGamer gamer in network.Session.AllGamers)
+                _countdownTeams[gamer.Id] = (gamer.Tag as NetworkGamerInfo).team;
+        }
+
+        /// <summary>
+        /// Drops the countdown. The next one begins with the full delay again.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _countingDown = false;
+            _countdownLeft = StartDelay;
+            _countdownTeams.Clear();
+        }
+
+        /// <summary>
+        /// Compares the session's gamers and their teams with those recorded by BeginCountdown.
+        /// </summary>
+        private bool HaveTeamsChanged()
+        {
+            NetworkManager network = GameMain.Instance.Network;
+
+            // somebody joined or left
+            if (network.Session.AllGamers.Count != _countdownTeams.Count)
+                return true;
+
+            foreach (NetworkGamer gamer in network.Session.AllGamers)
+            {
+                int team;
+
+                // one gamer replaced another
+                if (!_countdownTeams.TryGetValue(gamer.Id, out team))
+                    return true;
+
+                // gamer switched teams
+                if (team != (gamer.Tag as NetworkGamerInfo).team)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every lobby frame on every machine. No time is sent over the network: each machine
+        /// counts for itself from the session's ready flags, and the host's count is the one that
+        /// decides.
+        /// </summary>
+        private void UpdateCountdown(GameTime gameTime)
+        {
+            if (!CanCountDown())
+            {
+                // somebody is not ready, or too few gamers are left
+                StopCountdown();
+                return;
+            }
+
+            if (!_countingDown || HaveTeamsChanged())
+            {
+                // everyone just became ready, or the teams are not the ones they agreed to
+                BeginCountdown();
+                return;
+            }
+
+            // The remaining time is held at zero, so the countdown stays over until the network
+            // state changes or somebody withdraws.
+            _countdownLeft -= gameTime.ElapsedGameTime;
+            if (_countdownLeft < TimeSpan.Zero)
+                _countdownLeft = TimeSpan.Zero;
+        }
+
+        private bool IsCountdownOver()
+        {
+            return _countingDown && _countdownLeft <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds while counting down, otherwise how many gamers are ready
+        /// out of those needed.
+        /// </summary>
+        private void UpdateStartText()
+        {
+            NetworkManager network = GameMain.Instance.Network;
+
+            if (_countingDown)
+            {
+                // Rounded up, so the full delay shows as its whole number of seconds. A client may
+                // reach zero shortly before the host starts the match, and it keeps showing 1 then.
+                int seconds = (int)Math.Ceiling(_countdownLeft.TotalSeconds);
+                _textStart.Text = Math.Max(seconds, 1).ToString();
+                return;
+            }
+
+            int ready = 0;
+            foreach (NetworkGamer gamer in network.Session.AllGamers)
+            {
+                if (gamer.IsReady)
+                    ready++;
+            }
+
+            // A lone ready host sees 1/2 rather than 1/1, which tells why the lobby still waits.
+            int needed = Math.Max(network.Session.AllGamers.Count, MinGamersToStart);
+            _textStart.Text = ready + "/" + needed;
+        }
+
         protected override void OnUpdate(GameTime gameTime)
         {
             NetworkManager network = GameMain.Instance.Network;
@@ -311,8 +481,10 @@
             switch (network.State)
             {
                 // Once the network reports gameplay, every machine still in the lobby moves
-                // forward to the game scene.
+                // forward to the game scene. The countdown is dropped first, so that coming back
+                // to this lobby never resumes a finished one.
                 case NetworkState.GamePlay:
+                    StopCountdown();
                     _sceneMgr.NavigateForward(new GamePlayScene());
                     break;
 
@@ -323,9 +495,13 @@
                     // update scenario
                     UpdateScenario();
 
-                    // Only the host starts the match, and only when at least two gamers are all
-                    // ready, so a lone ready host keeps waiting.
-                    if (network.Session.IsHost && network.Session.IsEveryoneReady && network.Session.AllGamers.Count >= 2)
+                    // update countdown, after the scenario so that a new mission restarts it first
+                    UpdateCountdown(gameTime);
+                    UpdateStartText();
+
+                    // Every machine shows the countdown, but only the host starts the match when
+                    // it is over.
+                    if (network.Session.IsHost && IsCountdownOver())
                     {
                         // start game
                         network.StartGame();
@@ -345,7 +521,8 @@
 
         /// <summary>
         /// Toggles rather than sets the flag, so pressing A or Enter a second time withdraws
-        /// readiness.
+        /// readiness. Withdrawing also stops a running countdown, because OnUpdate then no longer
+        /// finds everyone ready.
         /// </summary>
         private void ReadyToStart()
         {
@@ -361,13 +538,34 @@
         }
 
         /// <summary>
-        /// Opens the mission picker as a focused child panel over the lobby.
+        /// Clears the local gamer's ready flag and leaves it alone if it is not set.
+        /// </summary>
+        private void WithdrawReady()
+        {
+            try
+            {
+                NetworkManager network = GameMain.Instance.Network;
+                if (network.LocalGamer.IsReady)
+                    network.LocalGamer.IsReady = false;
+            }
+            catch (Exception)
+            {
+                // the game may be starting at this very moment
+            }
+        }
+
+        /// <summary>
+        /// Opens the mission picker as a focused child panel over the lobby. The host stops being
+        /// ready, so the match cannot start underneath the picker; the host has to ready up again
+        /// afterwards, even if the mission stays the same.
         /// </summary>
         private void ShowSelectScenario()
         {
             // host only
             if (GameMain.Instance.Network.IsHost)
             {
+                WithdrawReady();
+
                 GameLobbyScenarioSelect scenarioSelect = new GameLobbyScenarioSelect();
                 scenarioSelect.SetPosition(450, 115);
                 scenarioSelect.SetSize(460, 490);
